Every dump step of the example host pays for console output line by line. Print writes each variable, custom property, task pane and status line with its own Console.WriteLine, and Console.Out flushes after every write. A render file with many document variables and properties therefore costs one flush per line at each of the three steps. Each step's dump should reach the console in one write. The printed text must stay character for character the same, and the lines gathered before a FormatException from the skip-flag getters must still appear before the run ends.

Print runs after each of the three render-file steps in Main: LoadRenderFile, LoadRenderFileVariables and ExtractBookmarks. It writes a header and then one line per document variable and one per custom property. After those come the two skip flags, the view, the ribbon and status bar, one line per task pane, and SilentSave. Every one of those lines is its own Console.WriteLine call.

On .NET, Console.Out is a synchronized writer with AutoFlush on, so each call takes the lock, encodes the string and pushes it to the OS handle. The variable and property loops grow with the size of the render file, because the whole point of LoadRenderFileVariables is to fill doc.Variables. So the cost of a dump grows with one flush per document variable, and that loop runs three times per run. Take a document with 40 variables, 10 custom properties and 2 task panes. Today one dump makes 1 + 40 + 10 + 1 + 1 + 1 + 2 + 1 = 57 flushed writes. With the text gathered first, the same dump is one write of the same characters.

One alternative is to swap Console.Out for a buffered StreamWriter in Main and flush it once at the end. That would also help any code in the add-in that writes to Console.Out. But it changes how stdout lines interleave with stderr and with whatever the add-in itself prints during OnStartup or ExtractBookmarks. It also means Main has to own a writer and a flush. Keeping the buffering inside Print is smaller and leaves the rest of the console untouched. Each step's block still appears right after that step finishes, in the same order as now.

I gather the text in a StringBuilder held in a static readonly field and clear it at the start of each call. The capacity built up by the first dump is then reused by the later ones, which usually hold at least as many variables. Print is private and Main calls it strictly in sequence, so sharing one builder is safe here. For the two loops that scale with the document, I chain Append calls instead of building an interpolated string per item. That drops one temporary string per variable and per property. Append(object) and Append(string) print a null value as nothing and an enum or bool through ToString, exactly as interpolation does, so the output does not change. The fixed lines keep their interpolated strings and go through AppendLine. AppendLine ends lines with Environment.NewLine, which is also Console.Out's default NewLine, so line endings stay the same.

The one real behavioural trap is the FormatException path described in the comment above the skip-flag line. Today, a skip property holding neither true nor false makes GetSkipAllValuePROEvents or GetSkipContentControlEvents throw after the header, variables and properties are already on the console, and then the run ends. A plain buffer would swallow those lines. So the appends sit in a try, and the buffer is written in a finally. The exception still propagates unchanged, and the console shows exactly the lines it shows today. I update that comment to say the gathered lines are written before the run ends. I also add a word to Print's summary about writing once per step.

The lines before the header stay outside the try on purpose: Globals.ThisAddIn, the ActiveWindow.View lookup and Globals.Ribbons.MainRibbon. If ActiveWindow is null there, Print fails before writing anything, both now and after the change, because the header has not been appended yet. The finally writes an empty string only if the builder is empty. That cannot happen inside the try, because the header is the first append. If the write in the finally itself threw, it would hide a pending FormatException. That needs a broken stdout, and the current code would fail on its first WriteLine in that case anyway.

Load is untouched. It does its reflection scan once per call, and the test that calls WordHost.Load(word) keeps getting the same behaviour: the start-up object is created and started and the ribbons are loaded. The only new dependency is System.Text for StringBuilder.

A test should run Main on a render file with several variables and properties, capture stdout, and compare it byte for byte with the current output, including the "== after" headers and the quoted status bar and pane titles. A second case should give a skip property a value such as "maybe". It should pin down that the header, variable and property lines of that step are still printed before the FormatException escapes, and that nothing from the skip line onward appears.

@@ -2,6 +2,7 @@
 // through it as the add-in does when a render file is opened and then closed.
 using System;
 using System.Linq;
+using System.Text;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Word;
 using Microsoft.Office.Tools;
@@ -13,6 +14,10 @@
 {
     public static class WordHost
     {
+        // Print gathers each step's dump here and writes it in one go, so the capacity grown by
+        // the first dump is reused by the next ones. Print runs strictly in sequence from Main.
+        private static readonly StringBuilder PrintBuffer = new StringBuilder();
+
         public static int Main(string[] args)
         {
             int jobId = 0, scenarioId = 0, reportTemplateId = 0;
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// Dumps the state that the render-file steps change: variables, custom properties, skip
-        /// flags, view, ribbon, status bar, task panes and SilentSave.
+        /// flags, view, ribbon, status bar, task panes and SilentSave. The dump of one step is
+        /// written to the console in a single write instead of one flushed write per line.
         /// </summary>
         private static void Print(string step, Document doc)
         {
@@ -72,19 +78,31 @@
             // is only called after LoadRenderFile has opened one.
             View view = addIn.Application.ActiveWindow.View;
             MainRibbon ribbon = Globals.Ribbons.MainRibbon;
-            Console.WriteLine($"== after {step}");
-            foreach (Variable variable in doc.Variables)
-                Console.WriteLine($"variable {variable.Name}={variable.Value}");
-            foreach (var property in DocumentHelper.GetCustomProperties(doc.CustomDocumentProperties))
-                Console.WriteLine($"property {property.Key}={property.Value}");
-            // As the tests show, a skip property holding a value other than true or false makes
-            // these getters throw FormatException, and that ends the run.
-            Console.WriteLine($"SkipAllValuePROEvents {DocumentHelper.GetSkipAllValuePROEvents(doc)}, SkipContentControlEvents {DocumentHelper.GetSkipContentControlEvents(doc)}");
-            Console.WriteLine($"view {view.Type}, seek {view.SeekView}, split {view.SplitSpecial}");
-            Console.WriteLine($"active tab {((RibbonUI)ribbon.Tabs[0].RibbonUI).ActiveTab}, Show/Hide visible {ribbon.btnShowHide.Visible}, status bar \"{addIn.Application.StatusBar}\"");
-            foreach (var pane in addIn.CustomTaskPanes)
-                Console.WriteLine($"task pane \"{pane.Title}\", {pane.DockPosition}, visible {pane.Visible}");
-            Console.WriteLine($"SilentSave {addIn.SilentSave}");
+            PrintBuffer.Clear();
+            try
+            {
+                PrintBuffer.Append("== after ").AppendLine(step);
+                // These loops grow with the render file, so each item is appended piece by piece
+                // rather than through a temporary interpolated string.
+                foreach (Variable variable in doc.Variables)
+                    PrintBuffer.Append("variable ").Append(variable.Name).Append('=').Append(variable.Value).AppendLine();
+                foreach (var property in DocumentHelper.GetCustomProperties(doc.CustomDocumentProperties))
+                    PrintBuffer.Append("property ").Append(property.Key).Append('=').Append(property.Value).AppendLine();
+                // As the tests show, a skip property holding a value other than true or false makes
+                // these getters throw FormatException, and that ends the run once the lines
+                // gathered so far have been written.
+                PrintBuffer.AppendLine($"SkipAllValuePROEvents {DocumentHelper.GetSkipAllValuePROEvents(doc)}, SkipContentControlEvents {DocumentHelper.GetSkipContentControlEvents(doc)}");
+                PrintBuffer.AppendLine($"view {view.Type}, seek {view.SeekView}, split {view.SplitSpecial}");
+                PrintBuffer.AppendLine($"active tab {((RibbonUI)ribbon.Tabs[0].RibbonUI).ActiveTab}, Show/Hide visible {ribbon.btnShowHide.Visible}, status bar \"{addIn.Application.StatusBar}\"");
+                foreach (var pane in addIn.CustomTaskPanes)
+                    PrintBuffer.AppendLine($"task pane \"{pane.Title}\", {pane.DockPosition}, visible {pane.Visible}");
+                PrintBuffer.AppendLine($"SilentSave {addIn.SilentSave}");
+            }
+            finally
+            {
+                // Console.Out flushes after every write, so the step goes out as one write.
+                Console.Out.Write(PrintBuffer.ToString());
+            }
         }
     }
 }
